When the print settings name a column that the customer report does not fully support, the preview fails without saying which column is at fault. A missing field, caption or colour parameter ends in a bare null reference or a report engine error, and a column whose field cannot be used may be silently passed over. Opening the preview with such a column should fail with a message that names the column and what could not be found or set, keeping any underlying error. Settings that match the report must preview exactly as they do now.

The layout ties each entry in Cust_Print to the report purely by name. The FieldName is looked up as a FieldObject, FieldName plus "1" as a TextObject for the caption, and later FieldName plus "FR", "FG" and "FB" are used as parameter names. Nothing checks that the report actually has these, so a settings entry that has drifted from the report design is only noticed by accident, wherever the first unusable reference happens to be touched.

The two lookups use `as`, so an object of another kind becomes null without complaint. For a name that does not exist at all, the Crystal indexer probably throws an exception of its own, and I doubt its text says which column was being laid out. The final loop, which hides the columns from StopIndex onward, shows both bad outcomes: a null `fo` skips the entry without a word, while a good `fo` with a null CapTextObject gets as far as `CapTextObject.ObjectFormat` and fails there.

Take an overflowing entry whose FieldName is "Phone", where the report has the field but "Phone1" is not a text object. Today `fo` is set, CapTextObject is null, the field gets suppressed and the next statement raises a NullReferenceException that mentions neither "Phone" nor "Phone1". With the new lookup the caption request itself fails, with an InvalidOperationException reading "Print column 'Phone' needs the TextObject 'Phone1', which the report section does not have." That points straight at the setting and the report object that disagree.

I put the lookup in one small generic helper, GetColumnObject, which takes the section, the column name and a suffix. The suffix is empty for the field and "1" for the caption, so the naming rule stays visible at each call. It still goes through `section.ReportObjects[objectName]`, not a walk over the objects comparing names, because I would rather not guess whether the engine's own matching is case sensitive. An engine exception is caught only long enough to become the inner exception, and a null result from `as` leads to the same message with no inner exception. Either way the reader learns the column, the kind of object and its name.

The alternative the code suggests is to extend the `fo != null` test to the caption and carry on. I don't want that: a column the user configured would vanish, or a caption would be left where the report design put it, and nobody would know why. So the null test in the hiding loop goes away, and an entry it passes over today becomes an error. The main loop probably has a similar tolerance for a visible column with no usable field, and that case now stops at the lookup too. This is the one place where a preview that might have opened no longer does, and I think it is the right trade, since a customer list lacking a chosen column is misleading.

The colour parameters are the third name-based link. If "PhoneFR" is not defined in the report, SetParameterValue probably throws an engine error without the column name. I wrap the three calls for one entry in a single try, and the new exception says "The fore colour of print column 'Phone' could not be passed to the report." with the engine error inside. I keep that wording general because a missing parameter is not the only conceivable cause, and the inner exception carries the precise one. The R, G and B values and the order of the calls stay as they are.

AmarCustomerAdvancedPrintForm builds this form with the data set, the settings and the title, and that constructor call is unaffected. The exception reaches that caller as the old ones did, only with a different type and text, so it is worth checking that nothing there catches NullReferenceException specifically. I leave closing the report after a failed constructor out of this, since it is a separate concern that any failure in the constructor probably shares already.

A test should use a settings list with one entry renamed to something the report lacks and assert an InvalidOperationException whose message contains that name, once for an entry reached in the main loop and once for one after the overflow point. A caption name that resolves to a non-text object should give the message with a null InnerException, and a missing colour parameter should give one with the engine error inside. A list that matches the report should still construct without an exception and hide the same overflowing columns.

@@ -292,8 +292,8 @@
             {
                 // Each column is a field named FieldName in the row section plus a caption text
                 // object named FieldName followed by "1".
-                fo = SectionRow.ReportObjects[AdvancedPrint_Data.Cust_Print[i].FieldName] as FieldObject;
-                CapTextObject = SectionRow.ReportObjects[AdvancedPrint_Data.Cust_Print[i].FieldName + "1"] as TextObject;
+                fo = GetColumnObject<FieldObject>(SectionRow, AdvancedPrint_Data.Cust_Print[i].FieldName, "");
+                CapTextObject = GetColumnObject<TextObject>(SectionRow, AdvancedPrint_Data.Cust_Print[i].FieldName, "1");
 
                 if (AdvancedPrint_Data.Cust_Print[i].Namayesh)
                 {
@@ -434,13 +434,10 @@
             // marked visible.
             for (int i = StopIndex; i < AdvancedPrint_Data.Cust_Print.Count; i++)
             {
-                fo = SectionRow.ReportObjects[AdvancedPrint_Data.Cust_Print[i].FieldName] as FieldObject;
-                CapTextObject = SectionRow.ReportObjects[AdvancedPrint_Data.Cust_Print[i].FieldName + "1"] as TextObject;
-                if (fo != null)
-                {
-                    fo.ObjectFormat.EnableSuppress = true;
-                    CapTextObject.ObjectFormat.EnableSuppress = true;
-                }
+                fo = GetColumnObject<FieldObject>(SectionRow, AdvancedPrint_Data.Cust_Print[i].FieldName, "");
+                CapTextObject = GetColumnObject<TextObject>(SectionRow, AdvancedPrint_Data.Cust_Print[i].FieldName, "1");
+                fo.ObjectFormat.EnableSuppress = true;
+                CapTextObject.ObjectFormat.EnableSuppress = true;
             }
 
 
@@ -456,9 +453,16 @@
                 // Each column's fore colour is passed as separate R, G and B parameters named
                 // FieldName plus FR, FG and FB; for example, 0xFF3366 gives 255, 51 and 102. This
                 // is set for hidden columns too.
-                rpt.SetParameterValue(AdvancedPrint_Data.Cust_Print[i].FieldName + "FR", System.Drawing.Color.FromArgb(AdvancedPrint_Data.Cust_Print[i].GhalamForeColorCode).R);
-                rpt.SetParameterValue(AdvancedPrint_Data.Cust_Print[i].FieldName + "FG", System.Drawing.Color.FromArgb(AdvancedPrint_Data.Cust_Print[i].GhalamForeColorCode).G);
-                rpt.SetParameterValue(AdvancedPrint_Data.Cust_Print[i].FieldName + "FB", System.Drawing.Color.FromArgb(AdvancedPrint_Data.Cust_Print[i].GhalamForeColorCode).B);
+                try
+                {
+                    rpt.SetParameterValue(AdvancedPrint_Data.Cust_Print[i].FieldName + "FR", System.Drawing.Color.FromArgb(AdvancedPrint_Data.Cust_Print[i].GhalamForeColorCode).R);
+                    rpt.SetParameterValue(AdvancedPrint_Data.Cust_Print[i].FieldName + "FG", System.Drawing.Color.FromArgb(AdvancedPrint_Data.Cust_Print[i].GhalamForeColorCode).G);
+                    rpt.SetParameterValue(AdvancedPrint_Data.Cust_Print[i].FieldName + "FB", System.Drawing.Color.FromArgb(AdvancedPrint_Data.Cust_Print[i].GhalamForeColorCode).B);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The fore colour of print column '" + AdvancedPrint_Data.Cust_Print[i].FieldName + "' could not be passed to the report.", ex);
+                }
             }
 
 
@@ -466,6 +470,28 @@
             crystalReportViewer1.Zoom(100);
             // Clears only this constructor's reference; the report keeps the data it was given.
             ds = null;
+        }
+
+        /// <summary>
+        /// Finds the report object named columnName plus suffix, and fails with a message naming
+        /// the column when the section has no such object of the expected kind.
+        /// </summary>
+        private static T GetColumnObject<T>(Section section, string columnName, string suffix) where T : class
+        {
+            string objectName = columnName + suffix;
+            T found = null;
+            Exception cause = null;
+            try
+            {
+                found = section.ReportObjects[objectName] as T;
+            }
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+            if (found == null)
+                throw new InvalidOperationException("Print column '" + columnName + "' needs the " + typeof(T).Name + " '" + objectName + "', which the report section does not have.", cause);
+            return found;
         }
 
         /// <summary>
